The diagram header is always drawn in black. A map set can carry a TextColor mark next to its other header marks, and the header code even looks that mark up, but the value never has any effect on the text. Make the header use the colour stored in the map set being rendered, for every part of the header text. Where the mark is absent, cannot be read as a colour, or is fully transparent, the header should stay black as it is now. Diagrams that already store a usable colour will start showing it.

The header builder already has everything it needs for a configurable colour except the connection. It declares ocolor as Colors.Black, and much later it calls Mark.TryGetValue for "TextColor" into a local also called TextColor. That local goes nowhere. The comment right below it says that the four text areas are all in black, which is an honest description of the result: whatever the map set stores, the header comes out the same.

The values show it plainly. With a TextColor mark of "#FF0000", the present lines fetch that string, drop it, and leave ocolor at black. With no mark at all they also leave it at black. The two map sets cannot be told apart by their header colour, so the stored setting is dead weight. Once the mark is honoured, "#FF0000" gives ocolor an opaque red, with alpha 255, red 255, green 0 and blue 0, while the map set without a mark still gets Colors.Black.

The smallest sensible change is to let ocolor itself come from the mark. It is already the single colour variable of this method, so resolving it at its declaration carries the choice to the whole header and leaves the text areas alone. The late lookup then has no purpose and should go, because keeping a second read of the same key would only invite the question of which one counts. The two comments that speak of the header, the one above the areas and the overview at the top, need to match the new behaviour as well.

I want the resolving in a small method of its own rather than inline. There are three ways for the mark to be unusable, and spelling them out among the string locals would bury the header assembly. A static method that takes the map set also makes clear that the answer depends on that map set and on nothing else in the view model. That matters because the header is not only built for CurrentMapsetModel: the canvas handlers also ask for the header of another map set when they refresh an overview image element, and that header must show its own colour, not the colour of the open diagram.

For the parsing I rely on Color.TryParse from Avalonia.Media, the namespace that Color and Colors already come from. It accepts hex notation and known colour names, and it reports failure instead of throwing, which fits marks that are plain text and may hold anything. A value such as "abc" is not a colour, so it ends at black, just as it does today. I do not want to guess at other notations here. What the property page writes into TextColor is probably one of these forms, but that still has to be checked; if it is something else, the header simply stays black.

Transparency needs a decision. "Transparent" is a valid colour name and parses to a colour with alpha 0, so passing it through would make the header vanish with no hint as to why. An invisible header is hardly what anyone sets on purpose, and it is more likely to stand for a colour that was never chosen, so I treat alpha 0 as no choice and use black. A partly transparent value such as "#80FF0000" is different: its alpha is 128, it can be seen, and it passes through as stored.

The visible consequence is that diagrams which already hold a usable TextColor mark change appearance the next time their header is built. That is the point of the work, but it deserves saying, since those users have been looking at black text. The stored mark is only read, so no saved data changes, and the wording of the header is not affected either.

A test should build headers for map sets whose marks differ only in TextColor. "#FF0000" should give a header that differs from the one without the mark, while "abc", an empty string and "Transparent" should each give exactly the header of the unmarked map set. One more case should request the header of a map set other than the current one, with a different colour in each, and confirm that the requested one decides.

@@ -4,8 +4,10 @@
  * before its events can reach the Canvas_* handlers. OpenDiagram then builds elements for
  * CurrentCanvas from CurrentMapsetModel through CustomizationCache. The header reads display flags
  * kept as text in the map set's Mark dictionary, parses them with bool.TryParse, and joins them
- * with owner data from the current work. Button lookup tries the current diagram's own toolbar
- * first, then groups borrowed from other diagrams, then diagrams cached for the sidebar.
+ * with owner data from the current work. The header text takes its colour from the TextColor mark
+ * of the same dictionary and is black when that mark gives no usable colour. Button lookup tries
+ * the current diagram's own toolbar first, then groups borrowed from other diagrams, then diagrams
+ * cached for the sidebar.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -236,7 +238,9 @@
         string modelType = string.Empty;
         string modelName = string.Empty;
         string diagamName = string.Empty;
-        Color ocolor = Colors.Black;
+        // The colour belongs to the map set passed in, which need not be the current one, because
+        // headers are also built for other map sets.
+        Color ocolor = GetDiagramHeaderTextColor(mapsetModel);
         // Each header part is shown only when its mark parses as true, and, where it needs owner
         // data, only when the owner item is found; otherwise the part stays an empty string.
         if (mapsetModel.Mark.TryGetValue("ShowContextKind", out var showContextKindVale) &&
@@ -296,8 +300,7 @@
             diagamName = mapsetModel.Value;
         }
 
-        mapsetModel.Mark.TryGetValue("TextColor", out var TextColor);
-        // Four text areas are built, all in black: kind plus type, owner type plus owner name, an
+        // Four text areas are built, all in ocolor: kind plus type, owner type plus owner name, an
         // opening "[ ", and the diagram name with a closing "]". For example, "block bdd ",
         // "[Block] Sys", "[ ", "Main]". The last area carries the icon of this view model's
         // DiagramObject, not of the map set passed in.
@@ -323,6 +326,31 @@
         // The returned text is whatever TextParser produces from these areas, so callers must read
         // it with the same parser format.
         return header;
+    }
+
+    /// <summary>
+    /// 获取图头文字颜色
+    /// </summary>
+    /// <param name="mapsetModel"></param>
+    /// <returns></returns>
+    private static Color GetDiagramHeaderTextColor(MapSetModel mapsetModel)
+    {
+        // The mark is plain text, such as "#FF0000" or a known colour name; a missing mark or a
+        // text that is not a colour leaves the header black.
+        if (!mapsetModel.Mark.TryGetValue("TextColor", out var textColorValue) ||
+            !Color.TryParse(textColorValue, out var textColor))
+        {
+            return Colors.Black;
+        }
+
+        // A fully transparent colour would make the header invisible, so it counts as no choice;
+        // partly transparent colours are kept as stored.
+        if (textColor.A == 0)
+        {
+            return Colors.Black;
+        }
+
+        return textColor;
     }
 
     /// <summary>
